A hair icon that is the current hair but not owned is marked as activated and activable, yet its image stays in the disabled colour. The tick and the tint contradict each other. An activated icon should always be shown in the normal colour.

The two setters disagree about what activable means on screen. The activable setter stores the flag, picks normalColor or disabledColor, keeps the image's alpha and sets the InputObject. The activated setter, when given true, also raises _activable, but it writes the field directly, so the colour choice never runs. The comment there even admits that the colour is left alone. The result depends on which setter runs last. HairBar sets hairCurrent by comparing hair numbers, with no ownership test in that assignment, and then calls refreshIcon, so a current hair that is not owned looks reachable. I expect the refresh to set activable from ownership before it sets activated, which still has to be checked.

Take a white normalColor, a grey disabledColor and an image alpha of 0.5. Setting activable to false and then activated to true currently leaves _activable true, checkedObject active and the image grey at 0.5. With the look derived from the final flags, the same sequence ends with a white image at 0.5. For an owned icon, activable true then activated true gives white both before and after.

I could assign the activable property from inside the activated setter, but that would only cover the true case and would work out the InputObject state twice. Swapping the order of the assignments in the refresh would be worse, since a false ownership value would then clear the activable state that activation is meant to grant. One shared step that reads _activable and _activated, called at the end of both setters, keeps colour and input in agreement whichever setter runs last.

The InputObject condition stays as it is, so a non-additive activated icon still takes no touches and an additive one still does. The activated setter now needs image to be assigned, which the activable setter already requires. A test should pin down the unowned current icon, its preserved alpha, and the return to disabledColor once activated goes false and activable is set to false again.

@@ -29,12 +29,12 @@
 		}
 		protected set {
 			this._activated = value;
-			// An activated icon is also marked activable, though this setter leaves its colour
-			// unchanged.
+			// An activated icon is also marked activable, even when it is not owned, and takes the
+			// normal colour.
 			if (value)
 				this._activable = true;
 			this.checkedObject.SetActive(value);
-			this.GetComponent<InputObject>().enabled = this._activable && (!this._activated || this.additive);
+			this.updateLook();
 		}
 	}
 
@@ -45,11 +45,17 @@
 		}
 		protected set {
 			this._activable = value;
-			Color color = value ? this.normalColor : this.disabledColor;
-			color.a = this.image.color.a;
-			this.image.color = color;
-			this.GetComponent<InputObject>().enabled = this._activable && (!this._activated || this.additive);
+			this.updateLook();
 		}
+	}
+
+	// Derives the colour and the input state from both flags, so the order of the setters does not
+	// matter to the look. The alpha of the image is kept.
+	protected void updateLook() {
+		Color color = this._activable ? this.normalColor : this.disabledColor;
+		color.a = this.image.color.a;
+		this.image.color = color;
+		this.GetComponent<InputObject>().enabled = this._activable && (!this._activated || this.additive);
 	}
 
 
